The calibration figures are only ever saved in the user's Documents folder, so a replaced or wiped device means calibrating everything again. Let the program put a copy of the saved calibration on the /media location on request, and tell the caller whether that worked.

Export opens a StreamWriter on CALIBRATION_FILE_NAME, serializes CURRENT into it and closes it. That is the only place the figures go, and per the header comment it sits under the user's Documents folder. The brake, sideslip and suspension code all call Export once a calibration step is done, so the saved file normally matches what is in memory. What is missing is a way to get that file off the device's own storage.

I add Export_To_Pad, which copies the saved file to CALIBRATION_PAD_FILE_NAME with overwriting allowed. I could serialize CURRENT a second time to the other path, but that repeats the writer code and could put figures on the medium that were never saved locally. Copying the file gives exactly what is on disk. I also keep this out of Export itself: it runs after every step, and an absent medium would then log an exception each time.

Suppose the saved file holds 0.25 for BRAKE_TESTER_CAL_LEFT_VOLS_ZERO. Today Export leaves that value in the Documents file only; afterwards a call to Export_To_Pad places the same file under /media and returns true, replacing an older copy if there is one. If the target folder is missing, or nothing has been saved yet, File.Copy throws, the exception goes to DEBUG and the caller gets false. Export logs its errors and returns nothing, but here somebody is probably waiting to remove the medium, so a bool is worth having. A copy that breaks off halfway also returns false, though it may leave an incomplete file behind.

Because the error path uses DEBUG, Initialize has to run first, and the header comment should say so. Export keeps its behaviour and signature. A test should pin down that a missing source gives false without throwing; the successful case needs a writable /media, which still has to be checked on the target device.

@@ -2,7 +2,8 @@
  * Keeps the calibration figures in memory as CURRENT and saves them to or loads them from an XML
  * file under the user's Documents folder. Initialize must run before Import or Export, because
  * both use CURRENT and DEBUG. Import loads the file, or writes the present values when no file
- * exists yet, and Export is called after each calibration step to save it.
+ * exists yet, and Export is called after each calibration step to save it. Export_To_Pad copies
+ * the saved file to /media on request; it needs Initialize too, because it logs through DEBUG.
  */
 using System;
 using System.IO;
@@ -121,5 +122,23 @@
                 DEBUG.Exception(ex);
             }
         }
+
+        /// <summary>
+        /// Copies the saved calibration.xml to CALIBRATION_PAD_FILE_NAME, replacing any copy there.
+        /// Returns true only when the copy was made; errors are logged, not thrown.
+        /// </summary>
+        public bool Export_To_Pad()
+        {
+            try
+            {
+                File.Copy(CALIBRATION_FILE_NAME, CALIBRATION_PAD_FILE_NAME, true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                DEBUG.Exception(ex);
+                return false;
+            }
+        }
     }
 }
